NV12 and NV21 frames cannot be converted here, because the scaling step assumes every 4:2:0 frame carries U and V in two separate planes, while these formats keep both interleaved in one. Please make ConvertToBgra accept both formats and produce a correctly coloured picture at the target size, with U and V the right way round in each. Planar frames must convert as they do now.

I420Scale takes a luma plane and two chroma planes, and the present call fills them from data[0], data[1] and data[2] with the matching linesize values, whatever currentFrame.format says. That is right for planar 4:2:0. An NV12 or NV21 frame has one chroma plane in data[1] with U and V bytes alternating, and nothing useful in data[2]. The scaler most likely rejects the missing third plane, so retValue is non-zero and the conversion fails. Even if it did not, the U plane would be read from mixed bytes.

Take a 4x2 NV12 source whose single chroma row is 100, 200, 110, 210. The present lines offer data[1] as U, so the two U samples would be 100 and 200, and V comes from an empty pointer. With the new lines U is 100, 110 and V is 200, 210, which is what the frame means. For NV21 the same bytes have V first, so U becomes 200, 210 and V becomes 100, 110. I handle that by swapping the two destinations passed to SplitChroma, so the helper only knows about a first and a second plane.

I split before scaling, not after, because the scaler then sees ordinary planar input and the filter mode and target strides apply unchanged. Scaling the interleaved plane as if it were planar would blend U with V under the bilinear filter. A native split routine might exist in the LibYuv wrapper, but I have not confirmed that, so I use Marshal.Copy one row at a time and separate the bytes in managed arrays. It costs an additional pass over the chroma, but only for these two formats. The decoder keeps a single static Yuv420Conversion, so the row arrays are local to each call and no state is stored on the instance.

Odd source sizes need rounding up: a 5x3 frame has 3 chroma samples per row and 2 chroma rows, so the split buffer is 12 bytes. Source rows are addressed through linesize[1], so padding is skipped, while the split planes are packed and use the half width as their stride. The split buffer is needed only by the scaler, so I free it straight after that call, ahead of the retValue check, which covers success and failure alike. For planar frames the pointer stays zero, FreeHGlobal ignores it, and the scaler receives the same pointers and strides as before.

A test should convert an NV12 frame, an NV21 frame and a planar frame holding the same picture and expect identical output, including an odd size and a source stride wider than the row. One case should also use InvertedColors, since I still have to check that the later chroma inversion suits planar temporary data for these formats; it probably does, as the target layout does not change.

@@ -33,16 +33,42 @@
 			var filterMode = (options & GrabOptions.PerformanceHint) != 0
 				? FilterMode.None : FilterMode.Bilinear;
 
+			var sourceU = (nint)currentFrame.data[1];
+			var sourceV = (nint)currentFrame.data[2];
+			var sourceUStride = currentFrame.linesize[1];
+			var sourceVStride = currentFrame.linesize[2];
+			var splitTemp = IntPtr.Zero;
+
+			// NV12 and NV21 interleave their chroma in data[1], but I420Scale needs separate planes.
+			if (currentFrame.format == PixelFormat.NV12 || currentFrame.format == PixelFormat.NV21)
+			{
+				var sourceHalfWidth = (currentFrame.width + 1) >> 1;
+				var sourceHalfHeight = (currentFrame.height + 1) >> 1;
+				splitTemp = Marshal.AllocHGlobal(2 * sourceHalfWidth * sourceHalfHeight);
+				sourceU = splitTemp;
+				sourceV = splitTemp + sourceHalfWidth * sourceHalfHeight;
+				sourceUStride = sourceVStride = sourceHalfWidth;
+
+				// U comes first in NV12, V comes first in NV21.
+				var isNv12 = currentFrame.format == PixelFormat.NV12;
+				SplitChroma((nint)currentFrame.data[1], currentFrame.linesize[1],
+					isNv12 ? sourceU : sourceV, isNv12 ? sourceV : sourceU,
+					sourceHalfWidth, sourceHalfHeight);
+			}
+
 			var retValue = LibYuv.I420Scale(
 				(nint)currentFrame.data[0], currentFrame.linesize[0],
-				(nint)currentFrame.data[1], currentFrame.linesize[1],
-				(nint)currentFrame.data[2], currentFrame.linesize[2],
+				sourceU, sourceUStride,
+				sourceV, sourceVStride,
 				currentFrame.width, currentFrame.height,
 				i420YTemp, i420YStride,
 				i420UTemp, halfWidth,
 				i420VTemp, halfWidth,
 				width, height,
 				filterMode);
+
+			// Does nothing for planar sources, where splitTemp is still zero.
+			Marshal.FreeHGlobal(splitTemp);
 
 			if (retValue != 0)
 			{
@@ -83,5 +109,24 @@
 
 			return retValue == 0;
 		}
+
+		// Separates interleaved chroma into two planes whose stride equals width.
+		private static void SplitChroma(nint source, int sourceStride, nint first, nint second, int width, int height)
+		{
+			var sourceRow = new byte[2 * width];
+			var firstRow = new byte[width];
+			var secondRow = new byte[width];
+			for (var y = 0; y < height; y++)
+			{
+				Marshal.Copy(source + y * sourceStride, sourceRow, 0, sourceRow.Length);
+				for (var x = 0; x < width; x++)
+				{
+					firstRow[x] = sourceRow[2 * x];
+					secondRow[x] = sourceRow[2 * x + 1];
+				}
+				Marshal.Copy(firstRow, 0, first + y * width, width);
+				Marshal.Copy(secondRow, 0, second + y * width, width);
+			}
+		}
 	}
 }
